The yearly VAT rate list can only be requested for all activities together. Let callers get a year's rates for one activity type. Shipping rates should then appear only for no filter or BIC1, including for existing year requests that already pass an activity, so that no unrelated rate is shown.

The one-argument GetRateList takes a year and always passes Micro.Activity.Type.None to the general overload. A caller who wants the rates of a single activity for that year has to call the seven-argument form and know that -1 stands for no document, that the two booleans are true and false, and that zero rates are left out. Even then the answer can be wrong: the year branch looks only at _WithWithShippingCost before it adds the year's distinct nonzero shipping rates, so the requested activity has no influence on that step.

I want a two-argument form, year plus activity type, that carries the same fixed choices as the yearly list. The existing one-argument form can go through it with None, so those choices stand in one place. An optional parameter on the existing method would read almost as well, but it would change the signature that compiled callers bind to, and a separate overload matches how this class already offers its variants. For shipping I take the rule of document mode, where it counts only with no filter or with BIC1, and put it in the condition of the year branch. Putting it only in the new overload, by passing false for shipping, would leave the general form inconsistent.

Take a year with BIC1 lines at 20, BNC2 lines at 10 and a shipping rate of 5.5. Asking the general form for BNC2 today should give 5.5 and 10, since the shipping rate is inserted whatever the activity; afterwards it gives only 10. For BIC1 the answer is 5.5 and 20 both before and after. The plain yearly call keeps returning 5.5, 10 and 20, because None passes the new condition.

An activity with no lines in the year now gives an empty list unless it is BIC1, where shipping rates can still appear alone. The payment entry form asks by document id, so it does not reach the year branch. A test should pin down the BNC2, BIC1 and None cases on such a year, and check that the one-argument call equals the new one with None.

@@ -261,10 +261,19 @@
                 /// </summary>
                 public static decimal[] GetRateList(int _Year)
                 {
+                    return TVA.GetRateList(_Year, Micro.Activity.Type.None);
+                }
+
+                /// <summary>
+                /// Retourne la liste des taux TVA de l'année pour un type d'activité
+                /// (Micro.Activity.Type.None pour toutes les activités)
+                /// </summary>
+                public static decimal[] GetRateList(int _Year, Micro.Activity.Type _ActivityType)
+                {
                     // Year mode: no document, every document of the current file dated in _Year,
-                    // shipping rates included, no payable or activity filter, and zero rates left
-                    // out.
-                    return TVA.GetRateList(-1, _Year, true, false, Micro.Activity.Type.None, true, null);
+                    // shipping rates included where the activity allows them, no payable filter,
+                    // and zero rates left out.
+                    return TVA.GetRateList(-1, _Year, true, false, _ActivityType, true, null);
                 }
 
                 /// <summary>
@@ -400,7 +409,9 @@
                     else
                     {
                         //Année
-                        if (_WithWithShippingCost)
+                        // As in document mode, shipping belongs to the list only when no activity
+                        // filter is given or the filter is BIC1.
+                        if (_WithWithShippingCost && (_ActivityType == Micro.Activity.Type.None || _ActivityType == Micro.Activity.Type.BIC1))
                         {
                             // Year mode adds each distinct nonzero shipping rate of the file's
                             // documents in that year that is not already listed, keeping ascending
